A fraud record whose distance, IP coordinates, remaining query count or date added was never filled in looks just like one where the value really is zero or the minimum date. Code that fills or inspects these records cannot tell "no answer" from "the answer is 0", which matters for a distance of 0, a point at 0/0 or an exhausted query allowance. We want a record to be able to say whether each of these was supplied, with the two coordinates treated as one location. Existing reads, assignments, defaults and the mapped columns must stay as they are.

The record holds distance, ip_latitude, ip_longitude, queries_remaining and date_added as auto-properties of non-nullable value types. A value nobody assigns therefore reads as the type's default: 0 for the integers and decimals, DateTime.MinValue for the date. The comments on queries_remaining and date_added admit this outright, one saying the record reads as zero rather than as missing, the other that an unset date cannot be told apart from the minimum value. The information is lost at the moment of assignment, so no caller can recover it afterwards.

I pick these members because their default is also a believable answer. A distance of 0 can mean that two places coincide, 0/0 is a legitimate pair of coordinates, and 0 queries remaining is what an exhausted allowance looks like. The date is slightly different, since nobody is likely to mean the minimum date, but its comment names the same gap and comparing against a magic value is awkward for every caller. risk_score, next to queries_remaining, could follow the same pattern later; I leave it out because it has a companion score, and how the two should count as supplied is a separate question.

The obvious alternative is to make the properties themselves nullable. I reject it because the class is exposed as a DbSet on the program's entity context, so the property types are part of the mapping. Turning int into int? would probably make the framework treat the column as optional, and it would break any caller that reads the value into a plain int. Keeping the public types and moving the nullability into private storage gives the same knowledge without either effect.

So each property keeps its name, type and accessors, but sits on a private nullable field. The getter returns GetValueOrDefault(), which yields 0 for the numbers and DateTime.MinValue for the date, exactly what an unassigned auto-property gives. The setter stores whatever it receives, and the question of whether anything was supplied becomes HasValue on the field. Nothing is validated or interpreted, which fits a record that does no checking of its own.

The answers are methods, not properties, and that is deliberate. Public properties on a mapped entity are candidates for columns, and I do not want to rely on a convention that skips read-only ones. A method cannot become a column. The fields are private, and I prefix them with supplied_ instead of a bare underscore plus the property name, because some versions of the entity framework look for backing fields under that underscore pattern and write to them directly. The cost is that these methods cannot be used inside a query that is translated to SQL; they are for records already in memory.

Take a new record on which nobody touches distance. Today distance reads 0, and it also reads 0 after distance = 0, with nothing to separate the two. With the new members the reads are still 0 and 0, but has_distance() is false in the first case and true in the second. Likewise, an untouched date_added still reads DateTime.MinValue with has_date_added() false, while assigning DateTime.MinValue explicitly makes it true. I accept that last result: the method reports whether a value was assigned, not whether it is sensible.

For coordinates a single method covers both, because a latitude without a longitude is not a usable place. If only ip_latitude is set to 12.5, ip_longitude still reads 0 and has_ip_location() stays false; once ip_longitude is assigned, even to 0, it becomes true. The latitude that was set remains readable in the meantime, so nothing is hidden from a caller that wants the half it has.

There is one limit to be clear about. When the framework loads a row it probably assigns every mapped property through its setter, so a loaded record will report these values as supplied even if the row was saved with a default 0. The distinction lives only in the object and is not stored, since storing it would need a schema change. It is useful between filling a record and saving it. I should still check that assumption about loading against the framework version the project uses.

The two comments that say the cases cannot be distinguished become wrong, so they need to point to the new methods, and the class description should mention them too. A test should pin down that a fresh record returns the old defaults with all four methods false, that assigning 0 or DateTime.MinValue flips the matching method, and that one coordinate alone does not count as a location. It is also worth confirming that the context's model has the same columns as before.

@@ -2,6 +2,9 @@
  * Plain mutable record with one settable property per value: mostly strings, plus integer counts,
  * decimal coordinates and scores, and one System.DateTime. It does no parsing or validation, so
  * each string keeps whatever text it is given.
+ * distance, the IP coordinates, queries_remaining and date_added also remember whether they were
+ * ever assigned. The has_ members report that; they are methods, not properties, so that they are
+ * never taken for table columns.
  */
 namespace Importador.MyOC
 {
@@ -12,15 +15,38 @@
         public string country_match { get; set; }
         public string country_code { get; set; }
         public string high_risk_country { get; set; }
-        public int distance { get; set; }
+        public int distance
+        {
+            get { return supplied_distance.GetValueOrDefault(); }
+            set { supplied_distance = value; }
+        }
+        private int? supplied_distance;
+        /// <summary>
+        /// False until distance is assigned, so a real distance of 0 is not taken for a missing one.
+        /// </summary>
+        public bool has_distance() { return supplied_distance.HasValue; }
         public string ip_region { get; set; }
         public string ip_city { get; set; }
         /// <summary>
         /// These coordinates are decimal rather than double, so they keep exact decimal digits
         /// instead of binary floating-point approximations.
         /// </summary>
-        public decimal ip_latitude { get; set; }
-        public decimal ip_longitude { get; set; }
+        public decimal ip_latitude
+        {
+            get { return supplied_ip_latitude.GetValueOrDefault(); }
+            set { supplied_ip_latitude = value; }
+        }
+        private decimal? supplied_ip_latitude;
+        public decimal ip_longitude
+        {
+            get { return supplied_ip_longitude.GetValueOrDefault(); }
+            set { supplied_ip_longitude = value; }
+        }
+        private decimal? supplied_ip_longitude;
+        /// <summary>
+        /// True only when both coordinates were assigned; one alone does not make a location.
+        /// </summary>
+        public bool has_ip_location() { return supplied_ip_latitude.HasValue && supplied_ip_longitude.HasValue; }
         public string ip_isp { get; set; }
         public string ip_org { get; set; }
         public int ip_asnum { get; set; }
@@ -66,15 +92,27 @@
         public decimal risk_score { get; set; }
         /// <summary>
         /// Integer properties default to 0, so a record that never had queries_remaining assigned
-        /// reads as zero rather than as missing.
+        /// reads as zero; has_queries_remaining() tells that case from an assigned zero.
         /// </summary>
-        public int queries_remaining { get; set; }
+        public int queries_remaining
+        {
+            get { return supplied_queries_remaining.GetValueOrDefault(); }
+            set { supplied_queries_remaining = value; }
+        }
+        private int? supplied_queries_remaining;
+        public bool has_queries_remaining() { return supplied_queries_remaining.HasValue; }
         public string maxmind_id { get; set; }
         public string error { get; set; }
         /// <summary>
         /// System.DateTime defaults to DateTime.MinValue when never set, so here an unset date
-        /// cannot be told apart from that minimum value.
+        /// reads as that minimum value; has_date_added() tells it from a date that was assigned.
         /// </summary>
-        public System.DateTime date_added { get; set; }
+        public System.DateTime date_added
+        {
+            get { return supplied_date_added.GetValueOrDefault(); }
+            set { supplied_date_added = value; }
+        }
+        private System.DateTime? supplied_date_added;
+        public bool has_date_added() { return supplied_date_added.HasValue; }
     }
 }
